Downloading all original-order images stops at the first one that fails. The images after it are never fetched, and the user is not told which one caused the trouble, so the only recourse is to run the whole download again. One failing image should not cost the user the rest. The download should save every image it can, then say how many failed and which ones, and offer to try only those again. If the user declines while some are still missing, the success message and the offer to open the folder should not appear. A download without failures should behave as it does today.

The handler for downloading everything walks the gallery from index 0, passes over null items, temporary images and the item tagged "add", and awaits MyHttpClient.GetAsyncImages for each remaining image inside the same loop. Nothing in the loop catches an exception. The comment there says so plainly: if one download throws, the remaining images are not fetched and the catch block shows the error. So the position of a single bad image decides how much of the order reaches the disk.

Take a gallery holding the "add" item and then a.jpg, b.jpg, c.jpg and d.jpg, where b.jpg cannot be fetched. Today a.jpg is saved, b.jpg throws, and c.jpg and d.jpg are never requested. The loop keeps no record of what it was working on, so nothing can tell the user that b.jpg is the culprit or that two healthy images are absent. Repeating the action fetches a.jpg once more and, if b.jpg still fails, ends in the same spot.

The cause is that choosing the images and fetching them are one step, with one exception path for the whole run. I separate them. The existing loop only collects names into a list, with its skip condition untouched, and a helper then downloads the list and returns the names that failed. Catching per image inside that helper is what lets c.jpg and d.jpg go ahead after b.jpg throws.

A smaller alternative is to put a try and catch round the await in the loop and only count failures. That would save the other images, but a second attempt would then need either the whole gallery again or a copy of the download code. Since the helper takes a list of names and returns a list of names, its result can be fed straight back in, so the retry is the same call with a shorter list.

With the same gallery under the new lines, the first pass saves a.jpg, c.jpg and d.jpg and returns a list holding only b.jpg. The user then reads "共4张原单图片，1张下载失败，是否重试？" with b.jpg on the line below. Choosing retry requests b.jpg alone. If that works, the returned list is empty, the loop ends, and the usual question about opening the folder follows. If not, the same question comes back, still out of four, because the total is taken from the full list.

I ask the user instead of retrying automatically. An exception here may come from a brief network fault, but it may equally come from an image that no longer exists or a folder that cannot be written to, and the handler has no sound way to tell these apart. A fixed number of silent attempts would only delay the message in the permanent cases. A retry and cancel choice leaves the decision with the person who knows whether another go is worthwhile.

When the user declines, the handler returns at once. The question that follows uses MessageInfo.DownSuccessAndOpen, and by its name that is a statement of success, which would be wrong with images still missing. Today a failed run never gets as far as that question either, so the rule holds: the folder is offered only after a complete download. The images already saved stay in the folder the user picked.

The waiting indicator needs some care. The header comment states that each server call sits between StartWaiting and StopWaiting, and I want that to remain true without leaving the indicator running behind a question. So I stop it before showing the failure question and start it again only when the user asks for a retry. On the declining path it is already stopped when the handler returns.

A few inputs deserve a check. If the gallery has only temporary images besides the "add" item, the list is empty, the helper returns an empty list, and the folder question appears just as it does now. An image whose tag is an empty string is still attempted; if that throws, it is reported with a short placeholder because there is no file name to show. Its neighbours are no longer lost because of it.

The question also has to stay readable when the server is down altogether. If an order has twelve images and all of them fail, listing every name makes a tall message box, so I show the first ten and then a line with three dots, while the sentence above still says twelve of twelve. The names are reduced with Path.GetFileName, the same call that forms the saved file name, so what the user reads matches what they would look for in the folder.

Saved paths do not change: folder, backslash, last segment of the tag. A retry therefore writes to the same place as the failed attempt. Whether GetAsyncImages copes with a partly written file left by an earlier failure still has to be checked; it probably overwrites, since downloading twice into one folder already depends on that. The returned list needs the Task type, so I import its namespace. The constructor is untouched, so the existing screen tests that create OrderGroupDlg are unaffected.

Tests should pin the helper's contract first: given four names of which the second throws, it attempts all four in order and returns just the second. For the message, one failure out of four should give both numbers and one name, and twelve failures should give ten names and the dots. By hand I would confirm that retry asks only for failed images, that cancel skips the folder question, and that a clean run shows no new question at all.

@@ -5,7 +5,8 @@
  * cleared, so a group with fewer than two items is treated as having no images. Tags containing
  * tempImagePrefix mark images that are handled only locally, and imageList is kept in step with
  * the gallery's items. Each server call sits between WaitHelper.StartWaiting and StopWaiting, and
- * local state changes only after a call completes without throwing.
+ * local state changes only after a call completes without throwing. Downloading all images goes on
+ * past an image that fails and then offers to fetch the failed ones again.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using System.Data;
 using System.Drawing;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using System.IO;
 using System.Diagnostics;
@@ -162,7 +164,8 @@
 
         /// <summary>
         /// Downloads every server image in the gallery into one chosen folder, then offers to open
-        /// that folder.
+        /// that folder. Images that cannot be fetched are named in a question that offers to try
+        /// them again; if the user declines, the folder is not offered.
         /// </summary>
         private async void bbiDownOriImage_ItemClick(object sender, ItemClickEventArgs e)
         {
@@ -185,18 +188,34 @@
                     if (!Directory.Exists(path))
                         Directory.CreateDirectory(path);
 
+                    // The names are collected first, so that failed ones can be tried again alone.
+                    var imageNames = new List<string>();
                     for (int i = 0; i < galleryOriginalImage.Gallery.Groups[0].Items.Count; i++)
                     {
                         var item = galleryOriginalImage.Gallery.Groups[0].Items[i];
                         // Skips null items, local temporary images and the item tagged "add".
                         if (item == null || item.Tag.ToString().Contains(tempImagePrefix) || item.Tag == (object)"add") continue;
 
-                        var imageName = item.Tag as string;
-                        var fileName = Path.GetFileName(imageName);
-                        var fileFullPath = path + "\\" + fileName;
-                        // Downloads run one after another; if one throws, the remaining images are
-                        // not fetched and the catch block shows the error.
-                        await MyHttpClient.GetAsyncImages(imageName, fileFullPath);
+                        imageNames.Add(item.Tag as string);
+                    }
+
+                    var failedNames = await DownloadOriginalImages(imageNames, path);
+                    while (failedNames.Count > 0)
+                    {
+                        // The waiting indicator is off while the question is open and comes back
+                        // only for another attempt.
+                        WaitHelper.StopWaiting();
+                        if (XtraMessageBox.Show(GetFailedImagesText(failedNames, imageNames.Count),
+                            CydeTo.Program.Vendor,
+                            MessageBoxButtons.RetryCancel,
+                            MessageBoxIcon.Warning) != DialogResult.Retry)
+                        {
+                            // Images are still missing, so success is not announced.
+                            return;
+                        }
+
+                        WaitHelper.StartWaiting(this);
+                        failedNames = await DownloadOriginalImages(failedNames, path);
                     }
 
                     if (XtraMessageBox.Show(MessageInfo.DownSuccessAndOpen, "", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
@@ -213,6 +232,48 @@
                 WaitHelper.StopWaiting();
                 XtraMessageBox.Show("下载原单出错", CydeTo.Program.Vendor);
             }
+        }
+
+        // The most file names listed in the failure question, so that it stays readable.
+        private const int maxFailedNamesShown = 10;
+
+        /// <summary>
+        /// Downloads the given images one after another into the folder and returns the names of
+        /// those whose download threw, in the same order.
+        /// </summary>
+        private async Task<List<string>> DownloadOriginalImages(List<string> imageNames, string folder)
+        {
+            var failedNames = new List<string>();
+            foreach (var imageName in imageNames)
+            {
+                try
+                {
+                    var fileName = Path.GetFileName(imageName);
+                    await MyHttpClient.GetAsyncImages(imageName, folder + "\\" + fileName);
+                }
+                catch (Exception)
+                {
+                    // One failing image must not keep the others from being saved.
+                    failedNames.Add(imageName);
+                }
+            }
+
+            return failedNames;
+        }
+
+        /// <summary>
+        /// Builds the question shown when some images could not be downloaded.
+        /// </summary>
+        private static string GetFailedImagesText(List<string> failedNames, int totalCount)
+        {
+            var shownNames = failedNames.Take(maxFailedNamesShown)
+                .Select(name => string.IsNullOrEmpty(name) ? "(图片名称为空)" : Path.GetFileName(name))
+                .ToList();
+            if (failedNames.Count > maxFailedNamesShown)
+                shownNames.Add("...");
+
+            return string.Format("共{0}张原单图片，{1}张下载失败，是否重试？", totalCount, failedNames.Count)
+                + Environment.NewLine + string.Join(Environment.NewLine, shownNames);
         }
 
         /// <summary>
